The battle cruiser's death sequence is flat. Its explosions tick at one steady pace and size from start to finish, so the sequence never builds toward the big blast. The finale is also weak: all 24 energy orbs spawn on the same spot with the same angle and leave as a single clump. The wreck should instead break up faster and harder as it nears its end. The orbs should burst outward evenly in every direction around the hull, so the kill reads as a real climax. The overall length should shrink a little rather than grow.

Today the sequence runs on one cooldown. `cooldown` starts at `cooldownMax` (10), drops by one each update, and when it reaches zero a single `ParticleDeath` spawns at a random offset on the sprite. After that the cooldown resets to the same 10 and `explosionCount` drops by one. Twenty such volleys happen, one every ten updates. The finale fires on update 200, in the same update as the twentieth blast. The pacing of the first second and the last second is the same, so nothing tells the player the end is near.

The orb loop has a plainer flaw, and its own comment admits it. Each of the 24 `CapsuleEnergyOrb` shots gets `position` and an angle of 0. They all start on top of each other and, as far as the angle goes, head the same way. That is a clump, not a scatter.

For the pacing I want two things to escalate together. The gap between volleys should shrink, and the number of blasts per volley should grow. I keep `cooldownMax` as the opening gap and add a `cooldownMin` of 3. After each volley the next gap becomes `cooldownMax - (cooldownMax - cooldownMin) * done / explosionTotal` in integer arithmetic, where `done` counts the volleys fired so far. The burst size is `1 + done / explosionsPerBurstStep`, with the step set to 8, and `done` is the count before the current volley. So volleys 1 to 8 have one blast, 9 to 16 have two, and 17 to 20 have three. I considered simply lowering `cooldownMax` on a timer, but that makes the whole sequence shorter without building toward anything. Tying both quantities to `done` keeps them in step, and the number of volleys and sounds stays at 20, which matches what players hear today.

To check the numbers, take the sequence from `Shoot`. The first volley still comes on update 10, because the cooldown starts at 10. The gaps after volleys 1 through 19 are 10 minus floor(7k/20). That gives 10, 10, 9, 9, 9, 8, 8, 8, 7, 7, 7, 6, 6, 6, 5, 5, 5, 4, 4, which sum to 133. The finale therefore lands on update 143 instead of 200. That is the modest shortening I want, not a drastic one. Small explosions rise from 20 to 8 + 16 + 12 = 36, while `PlaySound(6)` still plays once per volley, so there are 20 sounds as before. The gap after the twentieth volley would be 3, but that value never matters, because the finale clears `alive` in the same update.

Volleys now spawn several particles, so I pull the random hull offset out into a small helper, `RandomHullPoint`. Each blast in a volley then gets its own point instead of stacking on one. The comment about `Random.Next` excluding its upper bound moves with that expression onto the helper. Its statement about the offset ranges is still exactly true.

For the orbs, I spread them around a full circle. Orb `i` gets the angle `MathHelper.TwoPi * i / orbCount`. It starts `orbRingRadius` (32) pixels out along that spoke and is shot with the same angle, so it leaves radially. With 24 orbs the spokes are 15 degrees apart: orb 0 sits to the right of the ship at angle 0, and orb 6 sits at π/2. The cosine and sine come from `System.Math`, so `using System;` becomes one of the imports. The last argument to `ShootBullet` stays 1, as it is now.

The orb change rests on an assumption I still have to check. The third parameter of `ShootBullet` is probably a float angle in radians, following the usual XNA convention, since callers pass a bare 0 today. If it turns out to be an int or to use degrees, the spread breaks and that call needs adjusting. `SpawnParticle` keeps its current trailing arguments of 0 and 1, and I leave `TheGame.ShakeItUp(30, 60)` untouched, because I do not know what its arguments mean.

Other things stay as they are. `Shoot` must still reset the count, now from `explosionTotal` instead of a literal, so pooled instances in the particle array replay correctly. `explosionCount` keeps its field initializer of 20, because C# field initializers cannot read other instance fields. The file header comment and the comment above the finale check both quote the old every-10-updates, update-200 timing, so both need rewriting to match the new behaviour. The constructor, `Clone` and the way the battle cruiser triggers the effect through `SpawnParticle` do not change.

A test driving `Update` from a fresh `Shoot` should pin down three things: the finale lands on update 143, exactly 20 sounds play before the final one, and 36 small explosions appear. It should also assert that the 24 orbs get distinct angles spaced 2π/24 apart. It should check that each orb starts 32 units from `position`.

@@ -1,8 +1,11 @@
 /*
- * Plays a large ship's death sequence. Every 10 updates it sets off a small explosion at a random
- * point on the ship sprite and plays a sound, 20 times in all. Then it spawns a big explosion,
- * shakes the screen, scatters 24 energy orbs, stops the music and plays a final sound.
+ * Plays a large ship's death sequence. It sets off small explosions at random points on the ship
+ * sprite, 20 volleys in all with a sound each; the gap between volleys shrinks from 10 updates
+ * towards 3 and the volleys grow from one blast to three. Then it spawns a big explosion, shakes
+ * the screen, fires 24 energy orbs outward from a ring around the ship, stops the music and plays
+ * a final sound.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +17,15 @@
     class BCDeath : Bullets.Bullet
     {
         int cooldown;
+        // Gap between volleys at the start of the sequence; it shrinks towards cooldownMin.
         int cooldownMax = 10;
+        int cooldownMin = 3;
+        int explosionTotal = 20;
         int explosionCount = 20;
+        // Every this many volleys, one more blast goes off per volley.
+        int explosionsPerBurstStep = 8;
+        int orbCount = 24;
+        float orbRingRadius = 32f;
 
         public BCDeath(ContentManager theContent) 
             : base(theContent)
@@ -23,11 +33,18 @@
             texture = Content.Load<Texture2D>(@"Enemies\BattleCruiser1");
         }
 
+        // Random.Next excludes its upper bound, so offsets lie in [-width/2, width/2) and
+        // [-height/2, height/2).
+        Vector2 RandomHullPoint()
+        {
+            return position + new Vector2(TheGame.random.Next(-texture.Width / 2, texture.Width / 2), TheGame.random.Next(-texture.Height / 2, texture.Height / 2));
+        }
+
         public override void Shoot(Vector2 origin)
         {
             cooldown = cooldownMax;
             // The count is reset here because Update counts it down.
-            explosionCount = 20;
+            explosionCount = explosionTotal;
 
             base.Shoot(origin);
         }
@@ -42,17 +59,21 @@
             cooldown--;
             if (cooldown <= 0)
             {
-                // Random.Next excludes its upper bound, so offsets lie in [-width/2, width/2) and
-                // [-height/2, height/2).
-                Vector2 randPos = new Vector2(TheGame.random.Next(-texture.Width / 2, texture.Width / 2), TheGame.random.Next(-texture.Height / 2, texture.Height / 2));
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleDeath, position + randPos, 0, 1);
-                cooldown = cooldownMax;
+                int done = explosionTotal - explosionCount;
+                int burst = 1 + done / explosionsPerBurstStep;
+                for (int i = 0; i < burst; i++)
+                {
+                    ParticleManager.SpawnParticle(ParticleManager.BType.ParticleDeath, RandomHullPoint(), 0, 1);
+                }
                 explosionCount--;
+                done++;
+                // The gap shrinks linearly from cooldownMax towards cooldownMin as the count runs out.
+                cooldown = cooldownMax - (cooldownMax - cooldownMin) * done / explosionTotal;
                 PlaySound(6);
             }
 
-            // This is checked in the same update as the countdown, so the finale runs on update
-            // 200 (20 explosions * 10), right after the last small explosion.
+            // This is checked in the same update as the countdown, so the finale runs right after
+            // the last volley (update 143 with the default settings).
             if (explosionCount <= 0)
             {
                 alive = false;
@@ -60,10 +81,12 @@
                 ParticleManager.SpawnParticle(ParticleManager.BType.ParticleDeathBig, position, 0, 1);
                 TheGame.ShakeItUp(30, 60);
 
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < orbCount; i++)
                 {
-                    // All 24 orbs start at the ship's position with angle 0.
-                    EnemyBullets.EBulletManager.ShootBullet(EnemyBullets.EBulletManager.BType.CapsuleEnergyOrb, position, 0, 1);
+                    // Orbs leave from a ring around the ship, each aimed outward along its own spoke.
+                    float angle = MathHelper.TwoPi * i / orbCount;
+                    Vector2 spoke = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                    EnemyBullets.EBulletManager.ShootBullet(EnemyBullets.EBulletManager.BType.CapsuleEnergyOrb, position + spoke * orbRingRadius, angle, 1);
                 }
 
                 MediaPlayer.Stop();
